The miscConfiguration element insists that its attributes are present but not that they hold anything useful. A blank ProvisioningWorkflowName or a StorageCapacityGB of 0 or -5 loads without complaint, and the populator then creates data with broken names or impossible capacities. Make loading fail with a configuration error when any required text attribute is blank or only whitespace, or when the capacity is below 1. The error should name every offending attribute at once, so that a bad file can be put right in one go. Usable values must read back exactly as written, and ProxyAgentURI needs no format check.

Each setting here is declared with IsRequired = true and read straight from the base element. That flag answers only one question, whether the attribute is in the file. An attribute that is present with nothing in it satisfies it, and so does one holding a single space. For StorageCapacityGB the conversion to int adds a second hurdle, which stops text such as "500GB", but any number in the int range gets through, including zero and negatives.

The consequences appear far from the cause. The populator builds names by joining these settings to a counter, so an empty HostNamePrefixName yields names such as "-1", and it looks up the provisioning workflow by comparing names, so a blank one probably finds nothing. The capacity goes into MaxCapacity as it stands. Since the tool fills a data store, the mistake may well surface only after some rows exist, so refusing the file at load is the right moment.

The obvious first idea is a validator attribute on each property, StringValidator with a minimum length and IntegerValidator with a minimum value. I reject that for two reasons. The configuration library also applies a property's validator to its default value, and a required string with no declared default gets an empty one, so every property would need a made-up default merely to pass its own rule. Besides, StringValidator counts characters, so a lone space would still be accepted. Validators of that sort also fail one attribute at a time, which works against reporting everything together.

Instead I validate the element as a whole. ConfigurationElement offers ElementProperty for this, and overriding it to return a ConfigurationElementProperty that wraps a CallbackValidator makes the loader call CheckValues once the attributes have been read and converted. The wrapper holds no state belonging to a particular element, so a single static instance serves them all. Putting the checks in the getters would be worse: the failure would come whenever a setting happens to be first used, which is the late discovery I want to avoid.

For the text settings I walk the element's own Properties collection and test every entry that is required and of type string. A hand-written list of names would do the same today, but it would be one more thing to remember whenever a setting is added. The IsRequired condition matters for the future too: an optional string that someone leaves out would read as empty, and that should not count as a fault. Blank means that nothing is left after Trim, and the trimmed copy is used only for the test. A name with a space at either end still loads and reads back with the space, because deciding whether such a name is a mistake is not this element's business.

Take StorageCapacityGB="-5" with all other attributes filled in. Under the present lines the element loads and the property returns -5. Under the new ones loading throws a ConfigurationErrorsException reading "Invalid values in the miscConfiguration element: StorageCapacityGB must be at least 1 but is -5." With "500" the check finds nothing and the property returns 500, as it does now.

Now take a file where ProvisioningWorkflowName is a single space and StorageCapacityGB is 0. At present both load, as " " and 0. With the check in place the message lists "ProvisioningWorkflowName must not be blank" and "StorageCapacityGB must be at least 1 but is 0", separated by a semicolon. Collecting the faults in a list before throwing is what makes this possible. A missing attribute or a capacity that cannot be converted is still the library's own concern and does not become part of this combined message, which seems fair because there is no value to judge in those cases.

ProxyAgentURI deserves a separate thought, since its name invites a call to Uri.TryCreate. I leave that out. The populator copies the string into a virtual machine property, and a value without a scheme may be just what somebody intends there. Being required text, it does fall under the blank rule, so the comment claiming that nothing validates it needs a small correction. The capacity comment and the summary at the top of the source also have to mention the new reasons for a failed load.

For callers, the property names, types and returned values stay as they are. The one difference is that a file with blank text or a capacity below 1 now ends in a configuration error. I choose ConfigurationErrorsException because it is the library's usual type for a bad file, so any handler around loading probably deals with it already.

Tests should load the element through a real configuration file, because constructing it directly would not exercise the loader's call to the validator. I would pin down an empty string, a whitespace-only string, capacities of 0, 1 and -5, and a file with two faults whose message must contain both attribute names. One further case should confirm that a padded name and a ProxyAgentURI without a scheme come back untouched.

@@ -3,16 +3,31 @@
  * miscConfiguration element of PopulatorConfiguration, each exposed as a read-only property that
  * indexes the base element by its attribute name. Because there are no setters, the values come
  * only from the configuration file, and a missing required attribute stops the element from
- * loading rather than yielding null here.
+ * loading rather than yielding null here. Attributes that are present but unusable, meaning blank
+ * text or a storage capacity below 1, stop it as well, and all of them are reported in one error.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace WellaNor.Tools.DataUtil.Configuration
 {
     [Serializable]
     public class MiscConfiguration : ConfigurationElement
     {
+        /// <summary>
+        /// Has the configuration loader run CheckValues on the element as a whole. The attributes are
+        /// not given validators of their own, because those would also be applied to the empty defaults.
+        /// </summary>
+        private static readonly ConfigurationElementProperty elementProperty =
+            new ConfigurationElementProperty(new CallbackValidator(typeof(MiscConfiguration), CheckValues));
+
+        protected override ConfigurationElementProperty ElementProperty
+        {
+            get { return elementProperty; }
+        }
+
         [ConfigurationProperty("ProvisioningWorkflowName", IsRequired = true)]
         public string ProvisioningWorkflowName
         {
@@ -64,7 +79,8 @@
         /// <summary>
         /// The only numeric entry in this element: its text is converted to int during loading, so
         /// StorageCapacityGB="500" reads back as 500, while a value outside the int range or with a
-        /// unit suffix such as "500GB" fails the load.
+        /// unit suffix such as "500GB" fails the load. A number below 1 fails it too, since no storage
+        /// can be created with such a capacity.
         /// </summary>
         [ConfigurationProperty("StorageCapacityGB", IsRequired = true)]
         public int StorageCapacityGB
@@ -85,12 +101,53 @@
         }
 
         /// <summary>
-        /// Returned exactly as written; nothing here parses or validates it as a URI.
+        /// Returned exactly as written. Like the names it must not be blank, but nothing here parses
+        /// or validates it as a URI.
         /// </summary>
         [ConfigurationProperty("ProxyAgentURI", IsRequired = true)]
         public string ProxyAgentURI
         {
             get { return (string)this["ProxyAgentURI"]; }
         }
+
+        /// <summary>
+        /// Runs once the attributes have been read and converted. Gathers every fault before throwing,
+        /// so that a single failed load shows all the attributes that need attention.
+        /// </summary>
+        private static void CheckValues(object value)
+        {
+            var element = (MiscConfiguration)value;
+            var faults = new List<string>();
+
+            element.FindBlankText(faults);
+            element.FindUnusableCapacity(faults);
+
+            if (faults.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "Invalid values in the miscConfiguration element: " + string.Join("; ", faults.ToArray()) + ".");
+            }
+        }
+
+        private void FindBlankText(List<string> faults)
+        {
+            foreach (ConfigurationProperty property in this.Properties)
+            {
+                if (property.IsRequired && property.Type == typeof(string)
+                    && ((string)this[property]).Trim().Length == 0)
+                {
+                    faults.Add(property.Name + " must not be blank");
+                }
+            }
+        }
+
+        private void FindUnusableCapacity(List<string> faults)
+        {
+            if (this.StorageCapacityGB < 1)
+            {
+                faults.Add("StorageCapacityGB must be at least 1 but is "
+                    + this.StorageCapacityGB.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
